The language a player picks in the main menu is forgotten as soon as the game closes. Every launch starts again from the device's system language, or from the first language if the game lacks that one. A player who chose German on an English device has to switch again every time.

The game should remember the chosen language between launches and start in it, as long as this build still ships that language. There should also be a way to drop the choice and go back to following the device's language.

Today the starting language is settled in one line at the end of `Awake`. `CurrentLanguage` is `Application.systemLanguage` when that language appears in `languages`, and `languages[0]` otherwise. `LoadLanguage` sets `CurrentLanguage`, refreshes every registered TextMesh and raises `onFinishedUpdatingTexts` with the previous language as sender. Nothing writes the choice anywhere. Since this object lives across scenes but not across process restarts, every launch lands on the system-derived default again. That is the whole cause: the choice only ever lives in memory.

The natural place to keep a small per-player setting in Unity is `PlayerPrefs`, which sits in `UnityEngine`, a namespace the class already imports. It needs no file of its own and works on every platform the game probably targets. I will keep the value under a private constant key, so the string appears in one place only.

What I store matters. I could store the enum's integer value, but `SystemLanguage` is an engine enum, and a stored number silently changes meaning if the engine ever renumbers it. Storing `language.ToString()`, the enum name such as "German", is readable and stable. On read I check it with `Enum.IsDefined(typeof(SystemLanguage), saved)` before `Enum.Parse`, so a garbled or stale string never throws during `Awake`. I also check `HasKey` first rather than reading with a default string, so "nothing saved" is a clear case of its own.

A saved name is not enough to trust by itself. A later build might drop a language from `languages`. In that case the saved value is ignored: `GetIndex` of the parsed language must be 0 or more, or startup falls back to the old rule. To keep that old rule in one place, I pull it into a small method that returns the system language when `GetIndex(Application.systemLanguage)` is at least 0, and `languages[0]` otherwise. The startup method then reads as "saved if usable, else system default". `Awake` calls it where the one-line ternary stands now, at the same point after the tables are loaded.

`LoadLanguage` stays the public entry point, with the same signature, the same refresh of `allTextMeshesInThaHouse` and the same event. Before switching, it now saves the language, but only when `GetIndex(language) >= 0`. Today a caller can pass a language outside the list; `CurrentLanguage` becomes that language and `Text` falls back to the first column. I keep that behaviour as it is, but I do not remember such a language, because it could never be restored at startup anyway. I call `PlayerPrefs.Save()` right after the set. A mobile game is often killed rather than quit, and the choice should not depend on a clean shutdown.

For "go back to the device language" I considered having the caller pass `Application.systemLanguage` to `LoadLanguage`. That would save the current system language as a fixed choice, though, and the game would stop following the device if its setting later changes. So the switching work moves into a private method that does exactly what `LoadLanguage` does today, and `LoadLanguage` becomes save-then-apply. A new public `ForgetLanguageChoice` deletes the key, saves, and applies the system default without saving it. Both paths raise `onFinishedUpdatingTexts` with the previous language as sender, as before. Menu code that watches for a switch to Chinese therefore keeps working for a reset too.

Two examples. Take a device set to English, where the player picks German and relaunches. Today `Awake` finds `GetIndex(English)` is 0, so the game starts in English and `GetText("KILLS")` returns the English text. After the change, the key holds "German", `Enum.IsDefined` accepts it, `GetIndex(German)` is 1, and the game starts in German, so `GetText("KILLS")` gives "Kills" from the German table. Now take a saved "Chinese" when `languages` holds only English and German. The name parses, but `GetIndex` is -1, so the saved value is skipped. The device's language is used if listed, and English otherwise, the same as today.

Callers keep what they get. `LoadLanguage(SystemLanguage.German)` still switches, updates meshes, fires the event and makes `GetText` return German texts; it now also leaves a saved value behind. `GetIndex`, `GetText`, `UpdateTextMesh`, `CurrentLanguage` and the static level-title helper are untouched. The menu that builds one button per entry in `languages` is unaffected. A duplicate instance destroyed in `Awake` returns before the new startup logic runs, so it never reads the saved value.

One consequence for tests is that `LoadLanguage` now writes `PlayerPrefs`. A test that builds a fresh `Language` afterwards and expects the system default could see the saved language instead. Tests that depend on the starting language should call `ForgetLanguageChoice` or delete the key during setup. A test should pin down four things. After `LoadLanguage(German)`, a new instance's `Awake` starts in German. A saved name outside `languages` is ignored. A garbage string under the key does not throw and falls back. `ForgetLanguageChoice` fires the event with the old language and leaves no key behind.

The class summary and the new methods get doc comments saying that the choice is remembered and when it is ignored. That way the class comment, which today describes only the tables and the TextMeshes, covers the new behaviour too.

@@ -8,12 +8,16 @@
 /// ("\n" in a text is a line break). A key that a language leaves out falls back to the first
 /// language; a key with no text at all is shown as given. TextMeshes registered in
 /// allTextMeshesInThaHouse are named after their key and change with the language.
+/// The language the player loads is remembered across launches and used again at start, as
+/// long as it is still one of the languages; otherwise the system's language is used if it is
+/// one of them, else the first language.
 /// </summary>
 public class Language : MonoBehaviour
 {
 	public static Language Instance { get; private set; }
 
 	public SystemLanguage[] languages = { SystemLanguage.English, SystemLanguage.German };
+	const string SavedLanguageKey = "ChosenLanguage";
 	public Dictionary<string, string[]> textTable;
 	public List<TextMesh> allTextMeshesInThaHouse = new List<TextMesh>();
 
@@ -47,7 +51,36 @@
 				textTable[pair[0]][i] = pair[1].Replace("\\n", "\n");
 			}
 		}
-		CurrentLanguage = GetIndex(Application.systemLanguage) < 0 ? languages[0] : Application.systemLanguage;
+		CurrentLanguage = StartingLanguage();
+	}
+
+	/// <summary>
+	/// The language the player last chose, if it is still one of the languages; otherwise the
+	/// system default.
+	/// </summary>
+	SystemLanguage StartingLanguage()
+	{
+		SystemLanguage saved;
+		if (TryGetSavedLanguage(out saved))
+			return saved;
+		return SystemDefaultLanguage();
+	}
+
+	SystemLanguage SystemDefaultLanguage()
+	{
+		return GetIndex(Application.systemLanguage) < 0 ? languages[0] : Application.systemLanguage;
+	}
+
+	bool TryGetSavedLanguage(out SystemLanguage language)
+	{
+		language = languages[0];
+		if (!PlayerPrefs.HasKey(SavedLanguageKey))
+			return false;
+		string saved = PlayerPrefs.GetString(SavedLanguageKey);
+		if (!Enum.IsDefined(typeof(SystemLanguage), saved))
+			return false;
+		language = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), saved);
+		return GetIndex(language) >= 0;
 	}
 
 	public int GetIndex(SystemLanguage language)
@@ -78,7 +111,31 @@
 			textMesh.text = Text(key, languageIndex);
 	}
 
+	/// <summary>
+	/// Switches to a language and, if it is one of the languages, remembers it for the next launch.
+	/// </summary>
 	public void LoadLanguage(SystemLanguage language)
+	{
+		if (GetIndex(language) >= 0)
+		{
+			PlayerPrefs.SetString(SavedLanguageKey, language.ToString());
+			PlayerPrefs.Save();
+		}
+		ApplyLanguage(language);
+	}
+
+	/// <summary>
+	/// Drops the remembered choice and switches to the system default, which is not remembered,
+	/// so later launches follow the device's language again.
+	/// </summary>
+	public void ForgetLanguageChoice()
+	{
+		PlayerPrefs.DeleteKey(SavedLanguageKey);
+		PlayerPrefs.Save();
+		ApplyLanguage(SystemDefaultLanguage());
+	}
+
+	void ApplyLanguage(SystemLanguage language)
 	{
 		SystemLanguage previous = CurrentLanguage;
 		CurrentLanguage = language;
